The batch price form repeats the same Change subscription for each of its six number editors, differing only in the field name. State that wiring once, so a slip in one copy can't leave an editor unwired. Behaviour must stay the same, and the row-adding comment must stay accurate.

InitializeAction attaches action.doChangeValue to y1 through y6 with six statements that are identical apart from the field name; the first has already drifted in spacing around the += operator. The comment above them says one handler serves all six NumberEdits, but the code expresses that only by repetition. If someone adds a row by copying the last statement and forgets to rename the field, the result compiles, y6 gets the handler twice and the new editor gets none.

I want the set of editors in one array and the subscription in one loop body. An array of the existing fields is enough: the fields are internal, and PmPriceInfoBatchModifyAction takes this form in its constructor, so it probably reads them by name. Replacing them with a collection would therefore reach beyond this form. A loop that builds control names from a number would also bring string lookups into the wiring for no gain, since the fields are already there to list.

Order and failure behaviour carry over. The array runs from y1 to y6, so the handlers are attached in the same sequence, after the cast and before the __button1 Click subscription. If y3 were null, y1 and y2 would be subscribed and the third access would throw a NullReferenceException, under the present statements and under the loop alike. When the value in y4 changes, doChangeValue is called once for that subscription in both versions, and what it receives still comes from y4's own event, so anything row-specific keeps working.

The summary comment on the fields tells maintainers that a new row needs its own Change subscription. That becomes false, so it has to point at the array instead. Forgetting the array entry is still possible, which is why the comment matters. A test should raise Change on each of the six editors and check that doChangeValue runs exactly once each time, with that editor as the sender.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Rows are numbered 1 to 6, so adding a row takes a new field triple, its three GetControl
-        /// lookups and a Change subscription for the new NumberEdit.
+        /// lookups and an entry for the new NumberEdit in the valueEdits array, whose members all
+        /// get the Change subscription in InitializeAction.
         /// </summary>
         internal DropDownEdit r1;
         internal DropDownEdit l1;
@@ -68,12 +69,14 @@
             PmPriceInfoBatchModifyAction action = (PmPriceInfoBatchModifyAction)this.Action;
             // One handler serves all six NumberEdits, so anything row-specific in doChangeValue
             // has to come from its arguments, such as the sender.
-            this.y1.Change +=new EventHandler(action.doChangeValue);
-            this.y2.Change += new EventHandler(action.doChangeValue);
-            this.y3.Change += new EventHandler(action.doChangeValue);
-            this.y4.Change += new EventHandler(action.doChangeValue);
-            this.y5.Change += new EventHandler(action.doChangeValue);
-            this.y6.Change += new EventHandler(action.doChangeValue);
+            NumberEdit[] valueEdits = new NumberEdit[]
+            {
+                this.y1, this.y2, this.y3, this.y4, this.y5, this.y6
+            };
+            foreach (NumberEdit valueEdit in valueEdits)
+            {
+                valueEdit.Change += new EventHandler(action.doChangeValue);
+            }
             __button1.Click += new EventHandler(action.doConfirm);
         }
     }
